In list-box and check-list-box mode, ExtDataGrid picks its tab-stop column once and keeps that choice for good. If a check list shows its cells before any row is selected, the check-box column can be missed. The keyboard then stays tied to another column, and the check-box cells cannot take focus. If columns are added, removed or moved later, the remembered position can point at the wrong column. The tab stop and the focusable column should follow the check boxes and columns the grid really has, including for cells already on screen. Grids that choose correctly today should behave as before.

The weakness sits in selectedColTemp. It starts at -1, GetSuitableIsTabStopDataGridIndex fills it on first use, and its own comment says that nothing resets it afterwards. That is harmless only if the first answer is right and the columns never change, and neither is guaranteed.

In check-list mode the first answer depends on timing. The search for a check box reads the cells of the selected row, and the first call can come from HandleListBox_DataGridCell_Loaded while nothing is selected. There is then probably no cell to inspect, so checkIx stays -1 and the method takes the first column that is not read-only, or 0. That guess is stored exactly as if it were a finding, and nothing separates the two later.

The consequence is more than a misplaced tab stop. The loaded handler gives the tab stop only to a cell whose index equals suitableIx, and in check-list mode only the suitable column stays focusable. A wrong guess therefore takes focus away from the very cells that hold the check boxes.

Take a check list with an editable text column at 0 and a check-box column at 1, with no row selected while the cells load. Today the first cell makes the method store 0. When the check-box cell of the same row loads, i1 is 1 and suitableIx is 0, so it is made neither tab stop nor focusable. Selecting a row afterwards does not help, because selectedColTemp is no longer -1 and the search is skipped.

The second case is a change of columns. In list mode with column 0 read-only and column 1 editable, the stored index is 1. If another read-only column is inserted at position 0, the editable one moves to index 2, yet the stored value is still 1 and now names a read-only column. An index into a collection is only valid while that collection stays put, so a change of Columns has to discard it.

The obvious remedy is to stop caching while no check box has been found and to search again on each call. I don't want that. The Japanese comment on the method says the value is cached to avoid ending up outside the scroll range, which suggests that looking up the selected row's cell can have scrolling side effects. Repeating the lookup for every loading cell would bring back what the cache is there to prevent.

Testing the column type instead is tempting, but the existing test is whether the cell's Content is a CheckBox, and a custom column can produce one without being the stock check-box column. I keep that test and apply it to the cells as they arrive. A new flag, isCheckBoxColFound, records whether the index rests on a real check box. While it is false, a loading cell that contains a CheckBox corrects the index; once it is true, later cells leave it alone.

The selected-row search still goes first, because the handler asks for the suitable index before it looks at the loading cell. When that search finds a check box today, the flag becomes true straight away and the same column wins. With several check-box columns and no selection, the first such cell to load decides; that is probably the leftmost, though I am not relying on a documented order.

A correction arrives after other cells have been set up under the wrong index, so those must be visited again. In the first example, the cell in column 0 has already been made focusable when the cell in column 1 settles the matter. RefreshListBoxCells walks the row containers that exist, reaches each cell through GetCellContent, and passes it to the same loaded handler. I prefer that to a second copy of the rules. The handler does not use its event argument, and the flag is set before the walk starts, so the nested calls cannot start another correction. In the example, column 0 ends up unfocusable and column 1 focusable.

The refresh first clears the tracked tab stop. After a column is removed, the tracked cell may belong to nothing on screen, and after a shift it may sit in the wrong column. If the selected row has a container, its suitable cell becomes the tab stop again during the walk; if it does not, the cell picks the role up when it loads. In list mode, where a clicked cell can hold the tab stop, a column change therefore returns it to the suitable column of the selected row. I think that is right, since positions have just moved.

For column changes, InitListBox subscribes to Columns.CollectionChanged. The handler puts the index back to -1 and the flag back to false at once, so any call in between works with fresh values. The walk itself waits for Background priority, when the cells of a new column should exist. A pending marker makes a run of additions share one walk. If the grid is not loaded by then, the walk is skipped, because its cells will still raise Loaded. In the list-mode example, the next computation gives 2. Dragging a header alters DisplayIndex and not the collection, so it does not trigger any of this.

The removal case is why the walk applies the check-box test too. Removing a column creates no new cells, so with no selection the search falls back to the first editable column again and no Loaded event would correct it. Because the walk goes through the loaded handler, the first existing check-box cell settles the column and the others follow.

There are costs and limits. The walk visits every item index, but rows without a container are skipped, and it runs only on a correction that moves the column or after a column change. A reset allows one more selected-row search, so if that lookup does scroll, it can happen once after the columns change. Focus resting on a cell that stops being focusable will be moved by WPF, which still has to be checked by hand. Nothing public changes: the list screens call InitListBox with their mode and attach their own DataGridCell_Loaded handler, and both keep working as they are.

A test should pin down four things. A check list with an editable column before the check boxes and no selection ends with only the check-box column focusable. The same list with a row already selected gives the same column as today. Inserting a read-only column in list mode moves the suitable index from 1 to 2 and leaves a single tab stop in the selected row. Removing the leading column of a loaded, unselected check list keeps the check boxes focusable once the dispatcher has drained its Background work.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -35,10 +36,21 @@
     public bool isInitListBoxDone;
     private bool isCheckListBox;
     /// <summary>
-    /// -1 means the suitable tab-stop column has not been worked out yet. Once
-    /// GetSuitableIsTabStopDataGridIndex sets it, nothing in this class resets it.
+    /// -1 means the suitable tab-stop column has not been worked out yet.
+    /// GetSuitableIsTabStopDataGridIndex sets it, a loading check-box cell can correct it while
+    /// isCheckBoxColFound is false, and a change of Columns sets it back to -1.
     /// </summary>
     private int selectedColTemp = -1;
+    /// <summary>
+    /// True once selectedColTemp rests on a cell that really holds a check box. While it is false
+    /// in check-list mode, selectedColTemp is only a fallback.
+    /// </summary>
+    private bool isCheckBoxColFound;
+    /// <summary>
+    /// True while a pass over the existing cells waits in the dispatcher queue, so that several
+    /// column changes in a row share one pass.
+    /// </summary>
+    private bool isListBoxRefreshPending;
     /// <summary>
     /// The single cell currently given IsTabStop = true. Every path that promotes a new cell first
     /// sets the old one back to false, so at most one tracked cell is a tab stop.
@@ -383,8 +395,8 @@
 
     /// <summary>
     /// Only the first call counts. InitListBox() followed by InitCheckListBox() stays in plain list
-    /// mode. Tab-stop tracking is driven by this grid's own DataGridCell_Loaded event and by
-    /// SelectionChanged.
+    /// mode. Tab-stop tracking is driven by this grid's own DataGridCell_Loaded event, by
+    /// SelectionChanged and by changes of the Columns collection.
     /// </summary>
     public void InitListBox(bool isCheckListBox)
     {
@@ -392,6 +404,8 @@
         return;
       isInitListBoxDone = true;
       this.isCheckListBox = isCheckListBox;
+      this.Columns.CollectionChanged +=
+        new NotifyCollectionChangedEventHandler(HandleListBox_Columns_CollectionChanged);
       DataGridCell_Loaded += new RoutedEventHandler(HandleListBox_DataGridCell_Loaded);
 
       this.SelectionChanged += new SelectionChangedEventHandler(HandleListBox_SelectionChanged);
@@ -551,7 +565,9 @@
     {
       // Zero columns returns 0 without caching, so the index is worked out again once columns
       // exist. The check-box search reads the selected row's existing cells, so its result depends
-      // on which cells exist at the first call, and that result stays cached. For example, with
+      // on which cells exist at that moment. If it finds no check box, the cached result is only a
+      // fallback that a loading check-box cell corrects. The search itself is not repeated until
+      // Columns changes, because the cache is there to avoid extra lookups. For example, with
       // column 0 read-only and column 1 editable, list mode gives 1; if every column is read-only,
       // it gives 0.
       if (selectedColTemp == -1)
@@ -583,6 +599,7 @@
 
         // CheckListBoxの場合は、CheckListBoxが存在すればその他の選択可能セルにはフォーカスをあてない
         // isCheckListBoxがfalseの場合はReadOnlyでない先頭のセルにフォーカス
+        isCheckBoxColFound = checkIx != -1;
         selectedColTemp = 0;
         if (checkIx != -1)
           selectedColTemp = checkIx;
@@ -598,9 +615,60 @@
     }
 
     /// <summary>
+    /// Column indexes shift when Columns changes, so the suitable column is worked out again. The
+    /// pass over the cells waits for Background priority, so that the cells of a new column exist.
+    /// A grid that is not loaded needs no pass, because its cells still raise Loaded. Dragging a
+    /// header changes only DisplayIndex and does not come here.
+    /// </summary>
+    private void HandleListBox_Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      selectedColTemp = -1;
+      isCheckBoxColFound = false;
+      if (isListBoxRefreshPending)
+        return;
+      isListBoxRefreshPending = true;
+      this.Dispatcher.BeginInvoke(new Action(delegate()
+      {
+        isListBoxRefreshPending = false;
+        if (this.IsLoaded)
+        {
+          RefreshListBoxCells();
+        }
+      }), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Applies the rules for a loading cell again to every cell that exists now. The old tab stop
+    /// is dropped first, since its column may be gone. Rows without a container are skipped; their
+    /// cells are handled when they load.
+    /// </summary>
+    private void RefreshListBoxCells()
+    {
+      if (lastSelectedRowFirstDataGridCell != null)
+      {
+        lastSelectedRowFirstDataGridCell.IsTabStop = false;
+        lastSelectedRowFirstDataGridCell = null;
+      }
+      for (int i = 0; i < this.Items.Count; i++)
+      {
+        DataGridRow row = ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+        if (row == null)
+          continue;
+        foreach (DataGridColumn column in this.Columns)
+        {
+          // The parent of a cell's content is the DataGridCell itself.
+          FrameworkElement content = column.GetCellContent(row);
+          if (content != null)
+            HandleListBox_DataGridCell_Loaded(content.Parent, new RoutedEventArgs());
+        }
+      }
+    }
+
+    /// <summary>
     /// A loading cell becomes the tab stop only if it belongs to the selected item's row and the
     /// suitable column; every other loaded cell is forced off the tab order. In check-list mode
     /// only the suitable column stays focusable, while list mode leaves every cell focusable.
+    /// RefreshListBoxCells also calls this for cells that are already loaded.
     /// </summary>
     private void HandleListBox_DataGridCell_Loaded(object sender, RoutedEventArgs e)
     {
@@ -609,6 +677,18 @@
         DataGridCell dataGridCell = sender as DataGridCell;
         int suitableIx = GetSuitableIsTabStopDataGridIndex();
         int i1 = GetColumnIxFromDataGridCell(dataGridCell);
+        // The first check-box cell to appear replaces a fallback column. The flag is set before the
+        // refresh, so the nested calls do not come in here again.
+        if (isCheckListBox && !isCheckBoxColFound && i1 != -1 && dataGridCell.Content is CheckBox)
+        {
+          isCheckBoxColFound = true;
+          selectedColTemp = i1;
+          if (i1 != suitableIx)
+          {
+            suitableIx = i1;
+            RefreshListBoxCells();
+          }
+        }
         if (dataGridCell.DataContext == this.SelectedItem && // SelectedItemがdataGridCellに一致していれば
           i1 == suitableIx)
         {
